After StopPeekPacket returns, the capture files may still be arriving over FTP. The FTP server is only shut down later, when the final file (the one whose name prefix matches what the device reported as last) shows up. A caller has no way to learn when that happens. It can only poll the device's capture status, which says nothing about whether the files have actually landed in the folder.

Callers should be able to ask whether the current capture's files are all collected, and to be notified once when that happens. A new capture should start over as "not collected".

Collection currently ends in one of two places. StopPeekPacket waits for the stop reply and stores `m_ap.AirPeekRemainInfo.LastFileName` in `m_last_file_name`. It then scans `m_ftp_home_path` for a file whose name, without extension and cut at the first underscore, equals that prefix. If it finds one, it calls `m_ftp_server.Stop()`. If the file is not there yet, OnFTPFileUploadFinished does the same comparison when each upload finishes and stops the server then. Both paths stop the server silently, and the class exposes nothing about it.

We know the program creates one AirPeek per active device, calls StartPeekPacket and StopPeekPacket, and checks GetPeekingStatus. GetPeekingStatus only reports whether the 2.4 GHz or 5 GHz radio is still capturing. Once it returns false, the device has stopped, but the last upload can still be in flight. Anything that wants to open or move the .pcap files has no reliable moment to do so. That is the gap.

I want a read-only flag saying "the last file has arrived and the server is stopped", plus an event raised once when that becomes true. The flag suits a caller that polls, as the status check already does. The event suits one that wants a push. Both are set in a single private helper, and both stop sites call it instead of `m_ftp_server.Stop()`. That keeps the two paths from drifting apart.

One alternative is to compute completeness on demand by rescanning the folder against `m_last_file_name`. That duplicates the prefix logic in a third place, and it cannot offer a notification. Another is to expose `m_ftp_server` and let callers check IsRunning. But the server is also not running before StartPeekPacket, so "not running" would not mean "collected". A dedicated flag avoids both problems.

The two stop sites run on different threads. StopPeekPacket runs on the caller's thread, while OnFTPFileUploadFinished is probably raised from the FTP server's own thread. They can race: the final upload may finish just as StopPeekPacket scans the directory and finds the file. So the helper checks and sets the flag under a lock and returns early if it is already set. The event is raised outside the lock so a handler cannot deadlock against it. As a result the event fires at most once per capture, and Stop is called once rather than possibly twice. The flag is volatile so the getter sees the update without taking the lock.

Resetting matters too. StartPeekPacket already disposes any earlier server. It must now also clear the flag, or a second capture would report "collected" immediately. It must also clear `m_last_file_name` back to `string.Empty`, its constructor value. Otherwise a file in the new session that happens to share the previous session's last prefix would complete the new capture early. Both resets happen under the same lock, unconditionally, after the old server is dropped. Clearing the name also means a new server is not stopped early by the previous session's name, which is the behaviour a first capture already has.

Two examples. The device reports `cap07` as last, and `cap07_5G.pcap0` finishes uploading after StopPeekPacket has returned. Today the callback renames it to `cap07_5G.pcap`, derives the prefix `cap07`, stops the server, and nothing else is observable. With the change, the same path sets IsUploadComplete to true and raises EvtUploadComplete once. In the second example, `cap07_2G.pcap` is already in the folder when StopPeekPacket scans. Today the server stops there. Now the flag and event fire there instead, and a later matching upload for the 5G file finds the flag set and does nothing. The server is not stopped a second time.

A test should pin down several things. The flag is false right after StartPeekPacket, even if the previous capture completed. It becomes true through either stop site. The event fires exactly once when both sites match. A non-matching upload such as `cap06_2G.pcap0` leaves the flag false. The public methods callers already use keep their signatures and return values.

@@ -39,6 +39,28 @@
         /// </summary>
         private string m_last_file_name = string.Empty;
 
+        /// <summary>
+        /// Set once the file with the last name prefix is present and the FTP server has been
+        /// stopped; cleared again by StartPeekPacket.
+        /// </summary>
+        private volatile bool m_upload_complete = false;
+
+        private readonly object m_upload_lock = new object();
+
+        /// <summary>
+        /// Raised once per capture when the last capture file is present and the FTP server has
+        /// been stopped. It may be raised from the FTP server's thread.
+        /// </summary>
+        public event EventHandler EvtUploadComplete;
+
+        /// <summary>
+        /// True when all capture files of the current capture have been collected.
+        /// </summary>
+        public bool IsUploadComplete
+        {
+            get { return m_upload_complete; }
+        }
+
         public AirPeek(DeviceBase ap)
         {
             // The as cast leaves m_ap null if the device is not a WirelessAPClientBase, while the
@@ -110,6 +132,11 @@
                 m_ftp_server.Dispose();
                 m_ftp_server = null;
             }
+            lock (m_upload_lock)
+            {
+                m_upload_complete = false;
+                m_last_file_name = string.Empty;
+            }
             UInt16 port = RandomUInt16(10000, 50000); //TCP: 0-1023 is System/well-known ports; 1024-49151 is User/Registered ports; 49152-65535 is private and dynamic ports.
             IPAddress ipaddress = m_ap.LocalIP;
             m_ftp_server = TrivialFtpAPI.CreateFtpServer(ipaddress, port);
@@ -164,7 +191,7 @@
                 // cap01.
                 if (Path.GetFileNameWithoutExtension(filename).Split('_')[0].Equals(m_last_file_name))
                 {
-                    m_ftp_server.Stop();
+                    FinishUpload();
                     break;
                 }
             }
@@ -187,7 +214,29 @@
             // the renamed file.
             if (Path.GetFileNameWithoutExtension(sender as string).Split('_')[0].Equals(m_last_file_name))
             {
+                FinishUpload();
+            }
+        }
+
+        /// <summary>
+        /// Stops the FTP server and marks the capture as collected. Only the first call after
+        /// StartPeekPacket stops the server and raises EvtUploadComplete.
+        /// </summary>
+        private void FinishUpload()
+        {
+            lock (m_upload_lock)
+            {
+                if (m_upload_complete)
+                {
+                    return;
+                }
                 m_ftp_server.Stop();
+                m_upload_complete = true;
+            }
+            EventHandler handler = EvtUploadComplete;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
